The server's ward scanner re-sends the whole ward list to every player whenever a pass finds the same wards in a different order. The list comparison pairs entries by their index, so a reshuffle with no real change still counts as one. Nothing in the scan promises a fixed order, so this can cause repeated broadcasts and needless list rebuilds on every client. The server should broadcast only when wards actually appear, disappear, move or change level. The network message and the client-side list must stay exactly as they are today.

Every pass of the scanner collects the ZDOs of each tier's prefab with GetAllZDOsWithPrefabIterative and appends one Entry per ZDO to _scan, tier by tier. After the last tier it calls Same(_scan, Known). If that returns false, it replaces Known and broadcasts the list with Send. Same checks the counts and then walks both lists by index. At each index it requires equal Level and a squared distance of at most 0.01, which is 0.1 m. The comment above the call already admits the weakness: the same wards found in another order count as a change and are sent again.

Within one tier, the order of _scan is whatever order the iterative ZDO collection returns. That order probably follows how ZDOMan stores its objects internally, and nothing here pins it down. It can differ between passes. When it does, the server sends the full list to every peer, and each client's RPC_List clears and refills Known for nothing. With many wards this happens every 30 seconds for no reason.

Here is an example. Say Known holds A (level 1 at 0,0,0) and B (level 2 at 10,0,0), and the next pass yields B then A. This cannot happen across tiers, since tiers are scanned in order. A realistic case is two wards of the same level: Known is [A at 0,0,0; C at 50,0,0], both level 1, and the pass yields [C, A]. The present Same compares A with C at index 0 and finds a squared distance of 2500, which is far above 0.01. It returns false and the list goes out again. Under the new comparison, C pairs with Known[1] and A with Known[0], Same returns true, and nothing is sent.

The obvious alternative is to sort _scan into a canonical order before comparing and keep the index-wise Same. The 0.1 m tolerance makes that fragile. Two wards whose sort keys sit within the tolerance of each other can swap places after a tiny drift, and the index-wise comparison then fails again. Sorting also rewrites the order of Known for clients, which buys nothing. I prefer to keep Same's contract, "the same wards within 0.1 m", and make it ignore order.

The order-free version has to stay cheap. A plain nested search would be quadratic in the number of wards. It runs only once per pass, but a large base can have hundreds of pillars. So I bucket the entries of b by (level, grid cell). Each cell is a floored position divided by a cell size of 1 m. For each entry of a, I search its own cell and the 26 neighbouring cells for an unpaired b entry of the same level within the tolerance. The cell size is far larger than 0.1 m, so any match lies at most one cell away on each axis. The 27-cell search therefore cannot miss a partner that the tolerance allows.

Take a boundary case: a ward at x = 0.99 in Known and at x = 1.02 in the scan, with the other coordinates equal. The cells are 0 and 1. The neighbour search still reaches cell 1, the squared distance is 0.0009, and the pair is accepted.

Each b entry may be used only once, so a flag per index records which ones are already paired. Without it, two scanned wards could both match the same known ward, and a removal combined with an addition nearby could pass as "same". The count check at the top stays. Equal counts, plus every a entry finding a distinct partner, means the pairing is complete in both directions. This gives a one-to-one pairing.

The pairing is greedy, not an optimal assignment. Suppose two wards of the same level stand within 0.2 m of each other and both drift slightly. An early choice could then take the partner that a later entry needed, and Same would report a change. That is a false "changed", and the only cost is one extra broadcast, which is exactly today's behaviour in every reshuffle case. A false "same" cannot arise, because every accepted pair meets the level and distance test. Running a full bipartite matching for a case that cannot really happen with placed pillars is not worth the code.

For the threshold, I keep the old comparison exactly. The squared distance is compared with 0.01f through a named constant, and I do not compute 0.1f * 0.1f. In float that product is not exactly 0.01, so it would move the boundary by a hair.

The buckets and the paired flags live in static buffers next to Same. They are cleared on each call, so the dictionary itself is not rebuilt every pass. Only the server's single scanner calls Same, from Update on the main thread, so sharing them is safe. The per-bucket lists are allocated per call. At one call every 30 seconds or more, that does not matter. An empty pair of lists returns true early, the same result as before, where equal counts of zero made the loop do nothing.

Nothing on the wire changes. Send and RPC_List keep the count, position and level layout, and RPC_Hello still answers with Known. When a real change is found, Known is still replaced by _scan in scan order, as today. The rest of the program reads Known only through Count, a foreach, and an Any over positions and levels, so order never mattered there. The comments that describe the old order-sensitive behaviour have to change. These are the header sentence about when a pass "differs", the remark above the call in Update, and the summary of Same.

A test should pin down several cases. Permutations of one list compare as the same. A removed ward and an added ward at the same count compare as different. A change of level at an unchanged position compares as different. A shift of 0.09 m along one axis still counts as the same, as before, and a shift of 0.11 m does not. Entries straddling a cell boundary still pair. Two coincident wards of the same level against two coincident wards must pair one to one, so a count of two against one different ward must fail.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared list of ward pillar positions and levels. On the server a single scanner object
- * walks the world's ZDOs one tier prefab at a time. When a finished pass differs from the current
- * list, it replaces the list and sends it to every peer. Clients ask for the list with a hello
- * message when a game starts, and they replace their copy with each list the server sends.
+ * walks the world's ZDOs one tier prefab at a time. When a finished pass holds other wards than the
+ * current list, whatever order they were found in, it replaces the list and sends it to every
+ * peer. Clients ask for the list with a hello message when a game starts, and they replace their
+ * copy with each list the server sends.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -33,6 +34,14 @@
         private const string HelloRpc = "LC_WardHello";
         private const float RescanSeconds = 30f;
 
+        // Two entries of the same level count as one ward when their squared distance is at most
+        // this, i.e. within 0.1 m.
+        private const float MatchSqrDistance = 0.01f;
+
+        // Edge length of the grid cells Same uses to find nearby entries. It is far larger than the
+        // match distance, so a matching entry always lies in the same cell or a neighbouring one.
+        private const float CellSize = 1f;
+
         /// <summary>
         /// The server's scanner; a new game start destroys the old one, so only one object keeps
         /// scanning.
@@ -100,8 +109,9 @@
             // The wait starts only after the last tier, so a full pass plus 30 seconds separates
             // two scans.
             _nextScan = Time.time + RescanSeconds;
-            // Same compares entries by position in the list, so the same wards found in another
-            // order count as a change and are sent again.
+            // Same ignores the order of the entries, since a prefab's ZDOs need not come back in the
+            // same order from one pass to the next; only wards that appeared, vanished, moved or
+            // changed level make the server send the list again.
             if (Same(_scan, Known))
                 return;
             Known.Clear();
@@ -109,18 +119,64 @@
             Send();
         }
 
-        /// <summary>
-        /// Positions count as equal within 0.1 m, since the squared distance is compared with 0.01.
+        // Buffers for Same, reused between passes; only the server's scanner calls it.
+        private static readonly Dictionary<(int, Vector3Int), List<int>> Cells = new();
+        private static readonly List<bool> Paired = new();
+
+        /// <summary>
+        /// True when both lists hold the same wards in any order: every entry of a is paired with a
+        /// distinct entry of b of the same level within 0.1 m (squared distance at most
+        /// MatchSqrDistance). Pairing is greedy, so two wards of one level standing closer than
+        /// 0.2 m may fail to pair after a drift and count as a change; that only costs a resend.
         /// </summary>
         private static bool Same(List<Entry> a, List<Entry> b)
         {
             if (a.Count != b.Count)
                 return false;
-            for (var i = 0; i < a.Count; i++)
-                if (a[i].Level != b[i].Level || (a[i].Position - b[i].Position).sqrMagnitude > 0.01f)
+            if (a.Count == 0)
+                return true;
+            Cells.Clear();
+            Paired.Clear();
+            for (var i = 0; i < b.Count; i++)
+            {
+                var key = (b[i].Level, CellOf(b[i].Position));
+                if (!Cells.TryGetValue(key, out var bucket))
+                    Cells[key] = bucket = new List<int>();
+                bucket.Add(i);
+                Paired.Add(false);
+            }
+            foreach (var entry in a)
+                if (!Pair(entry, b))
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Marks and accepts the first unpaired entry of b with the entry's level within the match
+        /// distance, searching the entry's own grid cell and its 26 neighbours.
+        /// </summary>
+        private static bool Pair(Entry entry, List<Entry> b)
+        {
+            var cell = CellOf(entry.Position);
+            for (var x = -1; x <= 1; x++)
+            for (var y = -1; y <= 1; y++)
+            for (var z = -1; z <= 1; z++)
+            {
+                if (!Cells.TryGetValue((entry.Level, cell + new Vector3Int(x, y, z)), out var bucket))
+                    continue;
+                foreach (var j in bucket)
+                {
+                    if (Paired[j] || (b[j].Position - entry.Position).sqrMagnitude > MatchSqrDistance)
+                        continue;
+                    Paired[j] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Vector3Int CellOf(Vector3 position) =>
+            Vector3Int.FloorToInt(position / CellSize);
 
         /// <summary>
         /// The default peer 0 sends to every peer, while RPC_Hello passes the asker's id. The
